The published list of downlink EARFCNs per serving cell can be wrong when the two measurement streams disagree. A connected-mode report without a usable EARFCN wipes out the good value the ML1 serving-cell stream gave for the same cell, and the reverse. An EARFCN also outlives its cell: once a stream stops counting a cell, the old value can resurface when the list grows again. A slot should show the latest valid EARFCN from a stream that still counts that cell, and be invalid if there is none. Results from a single, steady stream should stay as they are.

Both measurement handlers write into one dictionary, `_servingEarfcns`, keyed by serving cell index. The cycle state, meaning the expected index and the cell count, is already kept apart for each stream, and the comment on those fields says why: one stream's cycle should not disturb the other's. The EARFCNs themselves do not get that protection. That mismatch is the root of both problems I want to solve.

The first problem is the plain assignment `_servingEarfcns[servingCellIndex] = earfcn`. Neither handler looks at `IsValid` before storing, so whatever was extracted replaces what was there, including a good value that the other stream supplied a moment earlier. A connected-mode message that carries no EARFCN probably yields an invalid value, and that value then counts as the newest truth for the cell.

Take a small case. The ML1 stream reports `ServingCell` with EARFCN 1300, so the list has one slot holding 1300. Then a connected-mode result for `ServingCell` arrives with an invalid EARFCN. Today the entry is overwritten, the only slot is invalid, the `Any` check fails and `CreateOutOfContext` is called, although the ML1 stream never withdrew 1300. With separate storage the connected-mode stream holds its invalid report, the ML1 stream still holds 1300, and the slot stays at 1300.

The second problem is that nothing removes an entry when a cell goes away. The only removal is the `Clear` in `ResetAllMembers`. A stream's cell count can probably go down as well as up, since an early restart of the cycle suggests fewer cells than before. When that happens the list gets shorter, but the old EARFCN stays in the dictionary, ready to be read if the list gets longer later.

Say a stream has reported 1300 for the first cell and 2850 for the second, so its count is 2. The second cell is released and the count falls to 1; the list is just 1300, which is right. Later the same stream reports the third cell with 6300, and its count becomes 3. The loop walks three slots and finds 2850 still stored for the second, so it publishes 1300, 2850, 6300. The 2850 belongs to a cell nobody has reported since it was released. The list I want is 1300, an invalid slot, 6300, with the positions still matching the cell indexes.

The smallest remedy would keep the shared dictionary, skip invalid values on write, and prune entries beyond the larger count. I don't like it, for two reasons. Skipping invalid values would also change what a single stream does: today a stream that stops giving a usable EARFCN makes its slot invalid, and that should stay so when no other stream has a value. Pruning by the larger count would also keep an entry alive merely because the other stream still counts that far, with no way to tell who wrote it.

So I make the stream the owner of everything it reports. A private nested class, `MeasurementStream`, holds the reports, the expected index and the cell count, and the composer has one instance for connected-mode results and one for serving-cell results. This replaces four loose fields and two forwarding methods whose only job is to pick the right pair of fields. The counting itself stays with `UpdateNumberOfCells`, called with the stream's own fields by reference, so how a count grows or shrinks is not something I touch.

Splitting the storage raises the question of which stream wins when both have a value. Today the last writer wins for each index, and that should hold between valid values. Letting the stream that just reported take precedence for the whole list would be simpler but wrong: a connected-mode report for the first cell would drag in that stream's older value for the second cell, and the list could flip back and forth between two EARFCNs as the streams alternate. The comparison has to be per cell.

For that I number the reports. The composer keeps `_lastReportNumber`, raises it on each measurement report from either stream, and the stream stores it next to the EARFCN. `GetLatestValidEarfcn` asks both streams for a valid report of the cell and takes the one with the higher number. Comparing `UtcTime` values is the other candidate, but two messages can share a timestamp, and arrival order is what the present overwrite follows. The number restarts at zero on reset, which is safe because both streams are emptied at the same point.

Dropping a released cell happens inside `Report`, right after the count is updated: any stored index whose cell count is above the stream's own count is removed. The entry just written should never fall in that range, because the counting step ought to leave the count at least large enough for the index it was given; that deserves a test. The keys are copied with `ToList` before the removals, since a dictionary must not be modified while it is being enumerated.

There is a visible consequence when both streams count the same cell. If the ML1 stream gave the newest value for the second cell and then drops it, while the connected-mode stream still counts two cells, the slot now goes back to the connected-mode value, where today the ML1 one lingers. I think that is correct, because the remaining value comes from the stream that still claims the cell. If that stream never gave a valid EARFCN for it, the slot is invalid. A slot without a valid report always holds `Earfcn.InvalidValue`, where today it may hold whatever invalid value was stored; I expect consumers look only at `IsValid`, but that still has to be checked.

Some things I leave alone on purpose. The list length is still the larger of the two counts, so a stream that goes silent keeps its count and its values until a reset. A cell skipped in the middle of a cycle also keeps its last value, because a gap may just as well be a lost message, and only the count tells me a cell is gone. Expiring values by age would need a time limit I have no basis for choosing.

`ResetAllMembers` keeps its meaning: both streams are emptied, both counts go to 1 and both expected indexes return to `ServingCell`. The constructor still does not call it, so the counts begin at 0 as the comment there says. The overview at the top of the file speaks of a shared dictionary, which stops being true, so it has to describe the separate storage and how a slot is chosen.

Tests should pin down the two cases above: an invalid connected-mode report after a valid ML1 one keeps 1300, and a list that shrinks to one cell and then grows to three shows an invalid middle slot instead of 2850. Next to those I want the same invalid report with the streams swapped, a case where both streams give different valid values for one cell and the later one wins even after the other stream reports a different cell, and a single stream whose only EARFCN turns invalid, which must still end out of context.

@@ -3,8 +3,9 @@
  * hands the result to the shared base composer. An RRC serving-cell message yields one EARFCN,
  * which is passed on straight away, and all per-cell tracking is then reset. Connected-mode
  * intra-frequency results and ML1 serving-cell packets each report one cell index with its EARFCN;
- * the value is stored in a shared dictionary. Each of these two streams keeps its own cycle of
- * expected index and cell count, and the larger count sets how many slots the published list has.
+ * each of these two streams keeps its own EARFCNs and its own cycle of expected index and cell
+ * count. The larger count sets how many slots the published list has, and each slot takes the
+ * latest valid EARFCN that either stream holds for that cell.
  * Tracking is also reset on deactivation and when the composer goes out of context.
  */
 using System;
@@ -27,22 +28,20 @@
     public class EpsServingCellDownlinkEarfcnComposer : Shared.EpsServingCellDownlinkEarfcnComposer 
     {
         /// <summary>
-        /// Latest EARFCN per serving cell index, filled by both measurement streams; cleared only
-        /// by ResetAllMembers.
-        /// </summary>
-        private readonly Dictionary<ServingCellIndex, Earfcn> _servingEarfcns;
-        /// <summary>
-        /// Each stream has its own expected index and cell count, so one stream's cycle does not
-        /// disturb the other's.
-        /// </summary>
-        private ServingCellIndex _nextExpectedIndexOfConnectedModeResults;
-        private int _maxCellsFromConnectedModeResults;
-        private ServingCellIndex _nextExpectedIndexOfServingCellResults;
-        private int _maxCellsFromServingCellResults;
+        /// Each stream has its own EARFCNs, expected index and cell count, so one stream's reports
+        /// do not disturb the other's.
+        /// </summary>
+        private readonly MeasurementStream _connectedModeResults;
+        private readonly MeasurementStream _servingCellResults;
+        /// <summary>
+        /// Number of the last report from either stream; tells which stream's EARFCN is newer.
+        /// </summary>
+        private long _lastReportNumber;
 
         public EpsServingCellDownlinkEarfcnComposer()
         {
-            _servingEarfcns = new Dictionary<ServingCellIndex, Earfcn>();
+            _connectedModeResults = new MeasurementStream();
+            _servingCellResults = new MeasurementStream();
         }
 
         /// <summary>
@@ -104,11 +103,9 @@
 
             var earfcn = ExtractEarfcn(msg);
             var servingCellIndex = ExtractServingCellIndex(msg);
-            // Overwrites any earlier value for the same index; this stream and the ML1 stream
-            // share the entry.
-            _servingEarfcns[servingCellIndex] = earfcn;
-            
-            UpdateNumberOfCellsForConnectedModeResults(servingCellIndex);
+            // Overwrites only this stream's earlier value for the same index; the ML1 stream
+            // keeps its own.
+            _connectedModeResults.Report(servingCellIndex, earfcn, ++_lastReportNumber);
             BuildServingCellListAndCreate(msg.UtcTime);
         }
 
@@ -118,21 +115,9 @@
             {
                 var earfcn = ExtractEarfcn(msg);
                 var servingCellIndex = ExtractServingCellIndex(msg);
-                _servingEarfcns[servingCellIndex] = earfcn;
-
-                UpdateNumberOfCellsForServingCellResults(servingCellIndex);
+                _servingCellResults.Report(servingCellIndex, earfcn, ++_lastReportNumber);
                 BuildServingCellListAndCreate(msg.UtcTime);
             }
-        }
-
-        private void UpdateNumberOfCellsForConnectedModeResults(ServingCellIndex servingCellIndex)
-        {
-            UpdateNumberOfCells(ref _maxCellsFromConnectedModeResults, ref _nextExpectedIndexOfConnectedModeResults, servingCellIndex);
-        }
-
-        private void UpdateNumberOfCellsForServingCellResults(ServingCellIndex servingCellIndex)
-        {
-            UpdateNumberOfCells(ref _maxCellsFromServingCellResults, ref _nextExpectedIndexOfServingCellResults, servingCellIndex);
         }
 
         /// <summary>
@@ -234,16 +219,15 @@
         {
             // The stream reporting more cells decides the list length. If both counts are zero,
             // the list is empty and the code goes out of context.
-            var maxNumberOfCells = Math.Max(_maxCellsFromConnectedModeResults, _maxCellsFromServingCellResults);
+            var maxNumberOfCells = Math.Max(_connectedModeResults.CellCount, _servingCellResults.CellCount);
             var servingCellEarfcns = new List<Earfcn>(maxNumberOfCells);
 
             // Slot j holds the EARFCN for the index j steps after ServingCell. Indexes with no
-            // entry become InvalidValue, so the slot positions still match the cell indexes.
+            // valid report become InvalidValue, so the slot positions still match the cell indexes.
             var i = ServingCellIndex.ServingCell;
             for (var j = 0; j < maxNumberOfCells; j++)
             {
-                Earfcn item;
-                servingCellEarfcns.Add(_servingEarfcns.TryGetValue(i, out item) ? item : Earfcn.InvalidValue);
+                servingCellEarfcns.Add(GetLatestValidEarfcn(i));
                 ++i;
             }
 
@@ -255,17 +239,74 @@
         }
 
         /// <summary>
+        /// Takes the newer of the two streams' valid reports for the cell, or InvalidValue when
+        /// neither stream has one.
+        /// </summary>
+        private Earfcn GetLatestValidEarfcn(ServingCellIndex index)
+        {
+            var latest = _connectedModeResults.FindValidReport(index);
+            var other = _servingCellResults.FindValidReport(index);
+            if (latest == null || (other != null && other.Number > latest.Number))
+                latest = other;
+
+            return latest != null ? latest.Value : Earfcn.InvalidValue;
+        }
+
+        /// <summary>
         /// Counts reset to 1 rather than 0, so before any other report is seen the list has one
         /// slot, for ServingCell. The constructor does not call this method, so before the first
         /// reset the counts are 0.
         /// </summary>
         private void ResetAllMembers()
         {
-            _servingEarfcns.Clear();
-            _maxCellsFromConnectedModeResults = 1;
-            _nextExpectedIndexOfConnectedModeResults = ServingCellIndex.ServingCell;
-            _maxCellsFromServingCellResults = 1;
-            _nextExpectedIndexOfServingCellResults = ServingCellIndex.ServingCell;
+            _connectedModeResults.Reset();
+            _servingCellResults.Reset();
+            _lastReportNumber = 0;
+        }
+
+        private sealed class EarfcnReport
+        {
+            public Earfcn Value { get; set; }
+            public long Number { get; set; }
+        }
+
+        /// <summary>
+        /// EARFCNs and index cycle of one kind of measurement message.
+        /// </summary>
+        private sealed class MeasurementStream
+        {
+            private readonly Dictionary<ServingCellIndex, EarfcnReport> _reports = new Dictionary<ServingCellIndex, EarfcnReport>();
+            private ServingCellIndex _nextExpectedIndex;
+            private int _cellCount;
+
+            public int CellCount
+            {
+                get { return _cellCount; }
+            }
+
+            public void Report(ServingCellIndex index, Earfcn earfcn, long number)
+            {
+                _reports[index] = new EarfcnReport { Value = earfcn, Number = number };
+                UpdateNumberOfCells(ref _cellCount, ref _nextExpectedIndex, index);
+
+                // Cells beyond the current count are gone; their EARFCNs must not reappear when
+                // the count grows again.
+                foreach (var droppedIndex in _reports.Keys.Where(key => ConvertToCellCount(key) > _cellCount).ToList())
+                    _reports.Remove(droppedIndex);
+            }
+
+            public EarfcnReport FindValidReport(ServingCellIndex index)
+            {
+                EarfcnReport report;
+                return _reports.TryGetValue(index, out report) && report.Value.IsValid ? report : null;
+            }
+
+            public void Reset()
+            {
+                _reports.Clear();
+                _cellCount = 1;
+                _nextExpectedIndex = ServingCellIndex.ServingCell;
+            }
         }
     }
 }
